The pack card menu can only be driven with the mouse or touch. On a desktop build a player who browses levels with the keyboard cannot step through levels, start one or close the card. On devices where the hardware back button arrives as Escape, that button also does nothing here. The card menu should accept keys as well: arrows to change level, Return to play, Escape to go back. Keys should give the same pressed feedback, sounds and lock rules as the buttons. Designers need a way to turn this off or rebind the keys per card.

Today `UpdateButtons` runs only while `play.renderer.enabled` is true, which `Show` and `Hide` toggle. It loops over two parallel arrays, `buttons` and `states`. For each active button it resets the idle sprite. It swaps in the pressed sprite while the mouse is down over the button's collider. On `Input.GetMouseButtonUp (0)` over that collider, it runs the action for index i, provided `parentController.IsSubMenuEnabled(packId)` holds. Nothing here reads the keyboard, so the arrow keys, Return and Escape are ignored. That is the whole gap.

One fix would be a second method that reads keys and repeats the play, back, left and right bodies. Those bodies carry the real rules: clamping at level 0, reverting when `IsLevelUnlocked` says no, choosing between `select` and `noSelect`, and the SFX check. Copying them means two places to keep in sync. Moving them out into methods would churn the whole action block. The loop already has the right shape, because index i selects the action. So I add a third parallel array, `keys`, and let a key stand in for the pointer. A held key counts like a pressed mouse over the button, and a released key counts like a mouse-up over it. The action bodies stay exactly as they are.

Inside the loop I compute three flags. `pointerOver` is the existing collider test. `keyHeld` is true while the key is down or on its release frame. `keyReleased` is true only on the release frame. The outer condition becomes pointer-over or key-held. The pressed sprite shows when the pointer is over with the mouse down or up, or when the key is held. The action condition now requires that the pointer is over and the mouse was released, or that the key was released. In both cases `IsSubMenuEnabled(packId)` must also hold. The pointer test must be repeated in the action condition, because a held key can now enter the block without the pointer being over the button. Both key flags are ANDed with a public `keyboardEnabled` bool that defaults to true. The keys are four public `KeyCode` fields defaulting to Return, Escape, LeftArrow and RightArrow, so a card can be rebound or opted out. Scene setup that adds the component from code gets these defaults from the field initialisers.

Here is an example. The card shows level 0, displayed as "1", and the player releases LeftArrow. Today nothing happens. With the change, the i == 2 body runs: `level` drops to -1, snaps back to 0, `audio.clip` becomes `noSelect`, and the digit stays "1". In a second case, the card is on level 1 ("2") and level 2 is unlocked. Releasing RightArrow runs the i == 3 body: `level` becomes 2, `select` plays and `SetLevelText(3)` shows "3". If level 2 were locked, `level` would revert to 1 and `noSelect` would play, the same as a click.

Several edge cases follow. There are several `CardMenuController` instances, one per pack. Only the visible card polls at all, because of the renderer check in `Update`, and the parent check still gates actions, so a key only acts on the open card. Keys also respect `buttons[i].activeSelf`, so a hidden button cannot be triggered from the keyboard. In one frame a mouse-up over one button and a key release for another would fire both actions. This matches how two separate clicks would behave and seems acceptable. Escape may also be handled elsewhere, for example by the pack selection screen to leave the scene. That probably still has to be checked, so one Escape does not both close the card and exit.

There are comments to fix. The note above the arrays says two arrays are parallel, and it will now be three. The comment in `Update` should say that keys are polled under the same visibility rule. The comment above the action condition should mention key release as well as mouse release.

A test should pin down several things. Releasing each default key while the card is shown and the parent reports the submenu enabled should produce the same level, sprite and clip as a click on the matching button. Holding a key should show `states[i][1]`. With `keyboardEnabled` false, or the card hidden, keys should change nothing. RightArrow at the last unlocked level should leave `level` unchanged and select `noSelect`.

Mouse behaviour stays as it is. When no key is held or released, `keyHeld` and `keyReleased` are false. The conditions then reduce to the current collider and mouse tests.

@@ -22,6 +22,13 @@
     public GameObject doveCountLabel;
     public GameObject doveIcon;
     public int packId;
+    // Keyboard alternatives to the four buttons. A key acts like a click on its button: it shows
+    // the pressed sprite while held and fires the action on release.
+    public bool keyboardEnabled = true;
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
 
 	protected int level;
 	protected AudioSource audio;
@@ -47,8 +54,8 @@
 	}
 
 	void Update () {
-        // Buttons are only polled while the menu is visible, because Show and Hide toggle this
-        // renderer.
+        // Buttons and their keys are only polled while the menu is visible, because Show and Hide
+        // toggle this renderer.
         if (play.renderer.enabled)
         {
             UpdateButtons();
@@ -79,10 +86,11 @@
 
 	private void UpdateButtons() {
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		// These two arrays are parallel. Index i selects the action below: 0 play, 1 back, 2 left,
+		// These three arrays are parallel. Index i selects the action below: 0 play, 1 back, 2 left,
 		// 3 right. Each states entry needs [0] idle and [1] pressed.
 		GameObject[] buttons = {play, back, left, right};
 		Sprite[][] states = {playStates, backStates, leftStates, rightStates};
+		KeyCode[] keys = {playKey, backKey, leftKey, rightKey};
 		
 		for (int i = 0; i < buttons.Length; i++) {
 			if (buttons[i].activeSelf) {
@@ -91,15 +99,19 @@
 				// pointer stays over the button.
 				Utils.GetSpriteRenderer(buttons[i]).sprite = states[i][0];
 				
-				if (buttons[i].collider2D && buttons[i].collider2D.OverlapPoint(mousePos)) {
+				bool pointerOver = buttons[i].collider2D && buttons[i].collider2D.OverlapPoint(mousePos);
+				bool keyHeld = keyboardEnabled && (Input.GetKey(keys[i]) || Input.GetKeyUp(keys[i]));
+				bool keyReleased = keyboardEnabled && Input.GetKeyUp(keys[i]);
+
+				if (pointerOver || keyHeld) {
 					
-					if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)) {
+					if ((pointerOver && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))) || keyHeld) {
 						Utils.GetSpriteRenderer(buttons[i]).sprite = states[i][1];
 					}
 					
-					// Actions fire on release only, and only while the parent reports this pack's
-					// submenu as enabled.
-					if (Input.GetMouseButtonUp (0) && parentController.IsSubMenuEnabled(packId)) {
+					// Actions fire on release only, of the mouse over the button or of its key, and
+					// only while the parent reports this pack's submenu as enabled.
+					if (((pointerOver && Input.GetMouseButtonUp (0)) || keyReleased) && parentController.IsSubMenuEnabled(packId)) {
 						if (i == 0) {
                             GameController.instance.SetCurrentLevel(level);
 							parentController.StartPack(packId, false);
